A COM client that wants mesh figures for a few element types together, say tetrahedra and hexahedra, has to ask for each type separately and combine the answers in its own script. Let the largest and smallest element volume, the minimum quality, the element count and the total volume accept an array of type names and answer for those types taken together. A name given twice should count once. An empty array, or one holding anything but strings, should still be refused with the present argument error. Mean quality stays limited to one type, and existing calls must behave as before.

The statistics methods with an optional object parameter decide at run time what the client meant. In getMaxVolume, getNumElem and getVolume an omitted argument arrives as Missing and goes to the parameterless overload, a string goes to the overload that takes one, and everything else ends in an ArgumentException naming the method. getMinQuality and getMinVolume have the same string branch and the same closing exception. So a client can ask about the whole mesh or about one type, with nothing in between.

The in-between question is a natural one. Someone checking a mixed mesh may care about the solid elements and not the surface ones, and today that means one call per type plus a loop in the client's script. Since these parameters are already typed as object, an array can reach the methods now; it simply falls through both tests. That makes this the right layer for the feature: no signature has to change, and only a value that is currently refused gains a meaning.

Take getNumElem with an array holding "tet" and "hex", and suppose the mesh has 1200 of the first and 300 of the second. Under the present lines the array is neither Missing nor a string, so the client gets "Invalid argument type for function: MeshStatistics.getNumElem". With the new branch the wrapper asks the underlying object for each name and returns 1500. Likewise, if the largest volumes for the two types are 0.5 and 0.75, getMaxVolume given that array returns 0.75 where it now throws.

The combining rule differs by method, and each one follows from what the figure means. A maximum over several types is the largest of the per-type maxima, a minimum is the smallest of the per-type minima, and counts and total volumes add up. None of these needs anything beyond the string overloads that the methods already call. I keep the loops inside the methods instead of building a generic combiner taking delegates, because each body then reads like its neighbours and the rule sits next to the call it applies to.

Mean quality is the exception, and I leave it out on purpose. The mean of two means is only right when the groups are equally large, so it would have to be weighted, and whether the element count is the correct weight depends on how the underlying library defines that mean. It probably is a plain average over elements, but I would not want to return a plausible number on a guess. The comment in getMeanQuality describes its dispatch as the same as getMaxVolume, which stops being true, so it has to say what the method accepts and why an array is not among it.

Recognising the array is shared work, so it goes into one private static helper, ToTypeNames, which returns the names or null. Returning null instead of throwing lets every method fall through to its own existing exception, so the message still names the method the client called. Being private, the helper adds nothing to what COM clients can reach.

The shape of the incoming array deserves care. A script client typically sends an array of variants, which arrives as an object array, while a typed client may send an array of strings. Some Basic dialects also allow a lower bound other than zero, and such an array cannot be cast to object[] in .NET. Testing for the general Array type and walking it with foreach covers all three without caring about the element type or the first index. I require rank one, since a two-dimensional table of names has no evident meaning here and flattening it silently would hide a mistake.

Repeated names matter for the two sums. An array with "tet" twice would otherwise report 2400 elements in the example above, which is not the number of elements in any set of types. The helper therefore keeps only the first occurrence of each name, and the answer is 1200. For the minima and maxima repetition would be harmless, but dropping it there too saves a pointless call. The comparison is exact, so names differing in case are treated as different and passed on as written. If the library has names that overlap, such as a collective one, the wrapper cannot know that and the sum would count both; choosing separate types remains the client's job.

An empty array is refused. A sum over no types could be zero, but a minimum or maximum over none has no value, and five methods that disagree about the same argument would be awkward to use. An array containing a number, a null or a Missing is refused as a whole instead of being partly used, because a total that quietly skips an entry is worse than an error. That check finishes before any per-type call is made. A name the underlying library does not know is passed on like a single string is, so whatever exception that raises reaches the client and no partial result is returned.

Existing calls keep their path. The Missing and string tests stay ahead of the array test, so an omitted argument or a single name returns before the helper is reached. A null argument is not an Array, so it still ends in the ArgumentException, as the comment in getMaxVolume promises. The constructor is untouched too, so the mesh sequence wrapper, which builds one of these objects around a statistics result, needs no attention.

Several comments need to follow the behaviour. The opening description says any value other than Missing or a string raises ArgumentException, the one in getNumElem says the same in other words, and the one in getVolume calls its dispatch Missing-or-string. Left alone, they would tell the next reader that arrays are refused.

A test needs a stand-in for the underlying statistics object with distinct figures per type. It should pin down the combined result of all five methods for two types, passed once as string[] and once as object[], and the reverse order for the minimum and maximum so that a loop keeping only the first or last value is caught. Beyond that I would check a repeated name, an empty array, a mixed array with its message, and that getMeanQuality still refuses an array.

@@ -2,7 +2,9 @@
  * Exposes a VelteLix.MeshStatistics object to COM clients by wrapping it and forwarding its calls
  * to it. Methods with an optional object parameter choose the underlying overload at run time: an
  * omitted argument arrives as Missing, a string selects the overload that takes one, and any other
- * value raises ArgumentException. Calls that return an underlying entity hand back a new wrapper
+ * value raises ArgumentException, except that the volume, minimum quality and element count
+ * methods also take an array of element type names and combine the per-type results. Calls
+ * that return an underlying entity hand back a new wrapper
  * (MeshStatisticsImpl, ModelEntityImpl, LocalSelectionImpl or PrimitiveModelEntityImpl) around
  * that result, so wrappers are never cached or shared. The entity-level members cast the wrapped
  * object to VelteLix.ModelEntity, SelectionEntity or PrimitiveModelEntity before calling it.
@@ -51,8 +53,8 @@
 		public double getMaxVolume([Optional] object o1)
 		{
 			// COM passes Missing.Value for an omitted optional argument, which selects the
-			// parameterless overload; a null argument is neither Missing nor a string, so it falls
-			// through to the ArgumentException.
+			// parameterless overload; a null argument is neither Missing, a string nor an array, so
+			// it falls through to the ArgumentException.
 			if (o1 is Missing)
 			{
 				return this.r.getMaxVolume();
@@ -61,6 +63,16 @@
 			{
 				return this.r.getMaxVolume((string)o1);
 			}
+			string[] types = ToTypeNames(o1);
+			if (types != null)
+			{
+				double volume = this.r.getMaxVolume(types[0]);
+				for (int i = 1; i < types.Length; i++)
+				{
+					volume = Math.Max(volume, this.r.getMaxVolume(types[i]));
+				}
+				return volume;
+			}
 			throw new ArgumentException("Invalid argument type for function: MeshStatistics.getMaxVolume");
 		}
 
@@ -71,8 +83,8 @@
 
 		public double getMeanQuality([Optional] object o1)
 		{
-			// Same dispatch as getMaxVolume: an omitted argument calls the no-argument overload, a
-			// string calls the overload taking that string.
+			// An omitted argument calls the no-argument overload, a string calls the overload taking
+			// that string. An array is refused, as a mean over several types would need weighting.
 			if (o1 is Missing)
 			{
 				return this.r.getMeanQuality();
@@ -94,6 +106,16 @@
 			{
 				return this.r.getMinQuality((string)o1);
 			}
+			string[] types = ToTypeNames(o1);
+			if (types != null)
+			{
+				double quality = this.r.getMinQuality(types[0]);
+				for (int i = 1; i < types.Length; i++)
+				{
+					quality = Math.Min(quality, this.r.getMinQuality(types[i]));
+				}
+				return quality;
+			}
 			throw new ArgumentException("Invalid argument type for function: MeshStatistics.getMinQuality");
 		}
 
@@ -107,13 +129,23 @@
 			{
 				return this.r.getMinVolume((string)o1);
 			}
+			string[] types = ToTypeNames(o1);
+			if (types != null)
+			{
+				double volume = this.r.getMinVolume(types[0]);
+				for (int i = 1; i < types.Length; i++)
+				{
+					volume = Math.Min(volume, this.r.getMinVolume(types[i]));
+				}
+				return volume;
+			}
 			throw new ArgumentException("Invalid argument type for function: MeshStatistics.getMinVolume");
 		}
 
 		public int getNumElem([Optional] object o1)
 		{
-			// The count comes back as int from either overload; a non-string, non-missing argument
-			// throws before the underlying object is touched.
+			// The count comes back as int from either overload, and the counts for an array of type
+			// names are added up; any other argument throws before the underlying object is touched.
 			if (o1 is Missing)
 			{
 				return this.r.getNumElem();
@@ -121,6 +153,16 @@
 			if (o1 is string)
 			{
 				return this.r.getNumElem((string)o1);
+			}
+			string[] types = ToTypeNames(o1);
+			if (types != null)
+			{
+				int count = 0;
+				foreach (string type in types)
+				{
+					count += this.r.getNumElem(type);
+				}
+				return count;
 			}
 			throw new ArgumentException("Invalid argument type for function: MeshStatistics.getNumElem");
 		}
@@ -164,7 +206,7 @@
 
 		public double getVolume([Optional] object o1)
 		{
-			// Same Missing-or-string dispatch as the other optional-argument methods.
+			// Same dispatch as getNumElem: the volumes for an array of type names are added up.
 			if (o1 is Missing)
 			{
 				return this.r.getVolume();
@@ -173,7 +215,47 @@
 			{
 				return this.r.getVolume((string)o1);
 			}
+			string[] types = ToTypeNames(o1);
+			if (types != null)
+			{
+				double volume = 0;
+				foreach (string type in types)
+				{
+					volume += this.r.getVolume(type);
+				}
+				return volume;
+			}
 			throw new ArgumentException("Invalid argument type for function: MeshStatistics.getVolume");
+		}
+
+		/// <summary>
+		/// Returns the distinct names in a one-dimensional array of strings, or null if the argument
+		/// is no such array, is empty or holds anything else. Array also covers COM arrays that
+		/// arrive as object[] or with a lower bound other than zero.
+		/// </summary>
+		private static string[] ToTypeNames(object o1)
+		{
+			Array items = o1 as Array;
+			if (items == null || items.Rank != 1 || items.Length == 0)
+			{
+				return null;
+			}
+			string[] types = new string[items.Length];
+			int count = 0;
+			foreach (object item in items)
+			{
+				string type = item as string;
+				if (type == null)
+				{
+					return null;
+				}
+				if (Array.IndexOf(types, type) < 0)
+				{
+					types[count++] = type;
+				}
+			}
+			Array.Resize(ref types, count);
+			return types;
 		}
 
 		public bool isComplete()
